The native-library tests do not clean up after themselves, and several of them check less than their comments claim. The first test ends with the upper-case copy still loaded, and the class then deletes its temporary folder. On Windows a loaded library is locked, so that delete fails. The upper-case case only checks that a file was copied, not that the copy works. Nothing checks that the original lower-case library survives. The "replaces the copy" comment is never checked either. The tests should release what they load and pin each of these behaviours down.

The tests work in a temporary folder that `Dispose` removes with `Directory.Delete(folder, true)`. They share one `clsDECGLayerFunctionWork_clsFunction` instance per test. `NativeDll_LoadRunCountWithInOutAndInOutThenUnload` loads the lower-case copy, runs it and unloads it. It then loads `ALGORITHM.DLL` with `count` and stops after two `File.Exists` checks, so the test ends with `ALGORITHM1.DLL` still loaded. `Dispose` deletes the folder anyway. On Linux the mapped file can be unlinked, but on Windows a loaded library is locked, so the delete throws and the test fails during cleanup. The class already has the call that fixes this, `UnLoadDLLFunction`.

The failing-load test shows that this call is safe to make at any time. After a library has been released, a second `UnLoadDLLFunction` just returns false. So `Dispose` can call it without checking the result and then delete the folder. That covers every test, including the paths where a failed lookup leaves a library loaded, as the user32 stand-in case shows. I prefer this to adding unloads at the end of each test, which a future test could easily forget.

The upper-case case itself is weak. It proves that `ALGORITHM1.DLL` was written, but not that it was the file loaded or that `count` resolved from it. I want it to run `count` with the same arguments as the lower-case run: `{ 7, null, 1.5 }` with types int, int, double and modes In, Out, InOut. It should then assert the same outcome: result 8, `parameters[0]` still 7, `parameters[1]` 49, `parameters[2]` 8.5. After that it unloads explicitly and asserts true.

I reuse the exact inputs on purpose. The one run in the file fits more than one reading of what `count` computes. The result 8 could be the input plus one, or the truncation of 8.5. Guessing at new inputs would pin the test to an assumption rather than to observed behaviour. With identical inputs, any difference between the two runs can only come from the upper-case load.

The comment before the upper-case block says "An upper-case extension gets its own copy too, and the original stays". The word "too" refers back to the lower-case load, but that part only checks that `algorithm1.dll` exists and never that `algorithm.dll` is still there. I add that check after the copy check. Otherwise a version that renamed the library instead of copying it would still pass the lower-case half.

The failing-load test has a similar gap. Its comment says "Loading again replaces the copy left by the last load". However, it loads the same unchanged `text.dll` twice and only asserts false both times. That shows the second load does not throw on an existing copy. It does not show the copy is replaced, because the old and new contents are identical.

Following the naming seen in the first test (`algorithm.dll` gives `algorithm1.dll`), the copy of `text.dll` is probably `text1.dll`. Per the comment, it is left behind even when the load fails. So after the first load I assert that `text1.dll` reads "no code here". Then I rewrite `text.dll` as "still no code", load again, and assert that `text1.dll` now holds the new text. The file is still not a valid library, so both loads keep returning false as before. No existing check is dropped or loosened.

None of this touches the library's behaviour or the Excel and class tests. The only change anyone running the suite sees is that the temporary folder is removed cleanly on Windows. The native tests also fail if the upper-case copy does not actually run, if the original library disappears, or if a second load keeps a stale copy.

@@ -15,6 +15,8 @@
 
         public void Dispose()
         {
+            // A library left loaded keeps its copy locked on Windows, so release it before the folder goes.
+            function.UnLoadDLLFunction();
             Directory.Delete(folder, true);
         }
 
@@ -31,6 +33,7 @@
         {
             Assert.True(function.LoadDLLFunction(Library("count.dll", "algorithm.dll"), "count"));
             Assert.True(File.Exists(Path.Combine(folder, "algorithm1.dll")));
+            Assert.True(File.Exists(Path.Combine(folder, "algorithm.dll")));
 
             object[] parameters = { 7, null, 1.5 };
             object result = function.RunDLLFunction(parameters, new[] { typeof(int), typeof(int), typeof(double) },
@@ -47,6 +50,17 @@
             Assert.True(function.LoadDLLFunction(upper, "count"));
             Assert.True(File.Exists(upper));
             Assert.True(File.Exists(Path.Combine(folder, "ALGORITHM1.DLL")));
+
+            // The upper-case copy is the one loaded, and its count works like the lower-case one.
+            object[] again = { 7, null, 1.5 };
+            object upperResult = function.RunDLLFunction(again, new[] { typeof(int), typeof(int), typeof(double) },
+                new[] { ModePass.In, ModePass.Out, ModePass.InOut }, typeof(int));
+
+            Assert.Equal(8, upperResult);
+            Assert.Equal(7, again[0]);
+            Assert.Equal(49, again[1]);
+            Assert.Equal(8.5, again[2]);
+            Assert.True(function.UnLoadDLLFunction());
         }
 
         [Fact]
@@ -62,8 +76,12 @@
             string notALibrary = Path.Combine(folder, "text.dll");
             File.WriteAllText(notALibrary, "no code here");
             Assert.False(function.LoadDLLFunction(notALibrary, "count"));
+            string copy = Path.Combine(folder, "text1.dll");
+            Assert.Equal("no code here", File.ReadAllText(copy));
             // Loading again replaces the copy left by the last load.
+            File.WriteAllText(notALibrary, "still no code");
             Assert.False(function.LoadDLLFunction(notALibrary, "count"));
+            Assert.Equal("still no code", File.ReadAllText(copy));
         }
 
         [Fact]
